When a team break ends, co-drivers chosen to stay on a break should go on with a break of their own. Today that is decided straight after the end is requested, so it only works if the back end answers on the spot. With a later answer, a co-driver can be shown on a break that nobody registered. We want those breaks requested once the end of the team break is confirmed, after the team-break-ended event, and not at all if it fails. Ending all breaks must leave no co-driver on a break.

The purpose of EndTeamBreakAndReturnCodrivesInOriginalState is stated in its own summary: the team break ends, and co-drivers chosen to stay on a break go on with a break of their own. It notes the valid co-drivers whose CurrentActivity is InBreak, calls EndWholeTeamBreak, puts the noted ones back to InBreak and immediately hands them to UpdateCodriversBreakRegistration with false for the start time. All of that happens in one call, before anything is known about the outcome of the end request.

That ordering conflicts with how the class describes itself. The header says that CurrentActivity is the chosen activity, PrevActivity the last confirmed one, and that break replies copy one into the other. EndWholeTeamBreak changes only CurrentActivity and raises TeamBreakEnding. Unless a handler delivers the reply from inside that event, PrevActivity of a co-driver in the team break is still InBreak when the follow-up runs.

UpdateCodriversBreakRegistration probably sends a request only for a driver whose chosen activity differs from the confirmed one, which is what its role suggests. With InBreak on both sides there is no difference, so nothing is sent. When the reply arrives later, it confirms Working and ends the running driver breaks, and the co-driver is left with InBreak chosen and no break behind it.

Take a team with the driver at sequence number 1 and co-drivers at 2 and 3, a confirmed team break, co-driver 2 chosen as Working and 3 still InBreak, and BreakRegistration(true). Under the present lines the staying list holds only 3. All three go to Working, TeamBreakEnding is raised, and 3 is put back to InBreak. If the answer is still outstanding, 3 has InBreak as both chosen and confirmed activity, so no DriverBreakStarting follows, then or later.

Under the new lines the same call sets 1 and 2 to Working and leaves 3 at InBreak, and it remembers a request with AtHomeBase true and 3 as staying. When OnBreakEndedForTeam(true, true) arrives, whether at once or a minute later, TeamBreakEnded is raised first, and then StartBreakForDriver runs for 3 with true for home base and false for updateStartTime. If the reply is a failure, no individual break is requested, and RevertTeamBreak(false) handles the activities as it does now.

The simplest alternative is to drop the modified check and send the individual requests right away. I don't want that, because the start would travel alongside an end that has not been accepted. If the end fails, the co-driver has both a team break and a break of its own. If the end succeeds after the individual start is answered, ending the team break would probably close that new break too. The reply is the only point where the sequence is certain.

Another option is to keep no note at all and let the reply look for co-drivers whose CurrentActivity is still InBreak. That fails when a reply arrives without a matching request from this object, since everyone in a team break is InBreak at that moment and each co-driver would be given a break nobody asked for. So I keep an explicit note of what was asked, and a reply without one starts nothing.

The note holds the home-base flag as well as the drivers. Today the follow-up uses the flag passed to BreakRegistration rather than the one in the reply, and keeping it preserves that. The type is a small private nested class, so the two values are set and cleared together. The model is marked Serializable, so the field gets NonSerialized: saved shifts keep their shape. The price is that a restore between request and reply forgets who was staying, which I accept and state in the comment.

EndWholeTeamBreak has to do its work before raising the event. If a handler replies synchronously, OnBreakEndedForTeam runs inside the Invoke, so both the activities and the note must already be right. That is why it now receives the staying list in place of the currentDriver parameter, which its body never uses. One small difference is that a TeamBreakEnding handler now sees a staying co-driver as InBreak, where today it sees Working for a moment.

For a synchronous back end the order of events should stay as it is. Today TeamBreakEnded is raised within the call and the individual starts come after it, so I start the breaks after that event. The break view subscribes to DriverBreakStarting, and the session handles break events as well, so keeping this order matters to them. What changes for callers is that with a delayed reply DriverBreakStarting now arrives at all, following the reply.

Time can pass between request and reply, so the note is filtered when it is used. A co-driver removed meanwhile is no longer in ValidDrivers and must not get a request. One set to Working meanwhile has changed its choice and is left out. One that has become the driver still chose to stay, so I look through ValidDrivers and not ValidCoDrivers; otherwise it would end up in the very state I want to avoid. The filter runs at the top of the reply handler, before registrations raise events whose handlers might touch the activities.

EndAllBreaks also goes through EndWholeTeamBreak and means that nobody stays. It passes an empty list, and because each request replaces the note, it also overrides an earlier BreakRegistration whose answer is still outstanding. In the example, calling it after BreakRegistration(true) and before the reply puts co-driver 3 at Working, and the reply then starts no individual break. The handler clears the note in either outcome, so a duplicate reply cannot start the breaks a second time.

Some things I leave alone. After a failed end the drivers return to their confirmed activity, so the choice of who goes back to work has to be made again; that is the rollback rule the header describes. If the individual start itself fails, its own reply handler should return the co-driver to Working, since the team reply probably confirmed that by then. I also keep false for updateStartTime, because the co-driver continues a break already under way and does not begin a fresh one.

A test should subscribe to TeamBreakEnding without answering, call BreakRegistration for the team above, and check that no DriverBreakStarting is raised before the reply. After a successful reply it should see exactly one, for co-driver 3, following TeamBreakEnded. The same scenario with the reply sent from inside the handler should give the same events. Further cases are a failed reply, a co-driver removed or set to Working while waiting, EndAllBreaks overtaking a pending request, and a second successful reply, none of which may raise DriverBreakStarting for the drivers concerned.

@@ -6,7 +6,9 @@
  * Co-driver and driver changes also raise BackEndActionStarted and BackEndActionStopped around the
  * request. CurrentActivity is the activity chosen for a driver and PrevActivity the one last
  * confirmed; break replies copy one into the other, so a failure brings back the confirmed state.
- * Team breaks set every valid driver at once, while driver breaks go one driver at a time.
+ * Team breaks set every valid driver at once, while driver breaks go one driver at a time. A
+ * co-driver that stays on a break when the team break ends is noted with the request, and its own
+ * break is asked for only once the back end has confirmed the end of the team break.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,29 @@
 		/// below filter on IsValid.
 		/// </summary>
 		readonly List<Driver> _drivers;
+
+		/// <summary>
+		/// The end of the team break that still waits for its reply, or null. It is not serialized,
+		/// so a restore forgets it.
+		/// </summary>
+		[NonSerialized]
+		private TeamBreakEndRequest _teamBreakEndRequest;
+
+		/// <summary>
+		/// What was asked for when the end of the team break was requested: the home-base flag and
+		/// the co-drivers that stay on a break.
+		/// </summary>
+		private sealed class TeamBreakEndRequest
+		{
+			public readonly bool AtHomeBase;
+			public readonly List<Driver> Staying;
+
+			public TeamBreakEndRequest(bool atHomeBase, List<Driver> staying)
+			{
+				AtHomeBase = atHomeBase;
+				Staying = staying;
+			}
+		}
 
         #endregion
 
@@ -359,10 +384,19 @@
 			StartBreakForTeam(atHomeBase, true);
         }
 
-        private void EndWholeTeamBreak(bool atHomeBase, Driver currentDriver)
-        {
+        /// <summary>
+        /// Asks for the end of the team break. Every valid driver is set to Working, except those in
+        /// staying, which are set to InBreak; OnBreakEndedForTeam asks for their own breaks once the
+        /// back end confirms.
+        /// </summary>
+        private void EndWholeTeamBreak(bool atHomeBase, List<Driver> staying)
+        {
+			// The activities and the note are set before the event, because a handler may deliver
+			// the reply from within it. A repeated request replaces the note of the earlier one.
 			foreach (var driver in ValidDrivers)
-				driver.CurrentActivity = Driver.DriverActivity.Working;
+				driver.CurrentActivity = staying.Contains(driver)
+					? Driver.DriverActivity.InBreak : Driver.DriverActivity.Working;
+			_teamBreakEndRequest = new TeamBreakEndRequest(atHomeBase, staying);
 			// The break start sent is that of CurrentTeamBreak, else the requested start time,
 			// else now.
 			EndBreakForTeam(atHomeBase, true, CurrentTeamBreak != null ? CurrentTeamBreak.Start : CurrentBreakStartTime ?? DateTime.Now);
@@ -400,23 +434,20 @@
 	        if (CurrentTeamBreak == null)
 		        StartWholeTeamBreak(atHomeBase);
 	        else
-		        EndTeamBreakAndReturnCodrivesInOriginalState(atHomeBase, CurrentDriver);
-        }
-
-        /// <summary>
-        /// The team break ends; co-drivers chosen to stay on a break go on with a break of their own.
-        /// </summary>
-        private void EndTeamBreakAndReturnCodrivesInOriginalState(
-			bool atHomeBase, Driver currentdriver)
-        {
-	        // The co-drivers still chosen as InBreak are noted first, because EndWholeTeamBreak
-	        // sets every valid driver to Working. They are then put back to InBreak and handed on
-	        // with updateStartTime false.
+		        EndTeamBreakAndReturnCodrivesInOriginalState(atHomeBase);
+        }
+
+        /// <summary>
+        /// The team break ends; co-drivers chosen to stay on a break go on with a break of their own
+        /// once the end is confirmed.
+        /// </summary>
+        private void EndTeamBreakAndReturnCodrivesInOriginalState(bool atHomeBase)
+        {
+	        // The co-drivers still chosen as InBreak are those that stay. Their own breaks are not
+	        // requested here: until the reply they are still confirmed as being in the team break,
+	        // and its end closes every running driver break.
 	        var staying = ValidCoDrivers.Where(d => d.CurrentActivity == Driver.DriverActivity.InBreak).ToList();
-	        EndWholeTeamBreak(atHomeBase, currentdriver);
-	        foreach (var codriver in staying)
-		        codriver.CurrentActivity = Driver.DriverActivity.InBreak;
-	        UpdateCodriversBreakRegistration(atHomeBase, staying, false);
+	        EndWholeTeamBreak(atHomeBase, staying);
         }
 
         #endregion
@@ -452,9 +483,11 @@
         /// </summary>
         public void EndAllBreaks()
         {
-	        // The team break ends with its own home-base flag rather than the stored one.
+	        // The team break ends with its own home-base flag rather than the stored one. Nobody
+	        // stays on a break, not even a co-driver noted by an earlier request that is still
+	        // unanswered.
 	        if (CurrentTeamBreak != null)
-		        EndWholeTeamBreak(CurrentTeamBreak.AtHomeBase, CurrentDriver);
+		        EndWholeTeamBreak(CurrentTeamBreak.AtHomeBase, new List<Driver>());
 	        else
 		        EndBreaks(DriverBreaksCurrent.Select(b => b.Driver).ToList());
         }
@@ -519,8 +552,16 @@
 	        TeamBreakStarted?.Invoke(this, new TeamBreakResultEventArgs(breakStartedSuccessfully, atHomeBase) { TeamBreak = teamBreak });
         }
 
+        /// <summary>
+        /// The reply to the end of the team break. On success the drivers noted as staying get a
+        /// request for a break of their own, after TeamBreakEnded is raised.
+        /// </summary>
         public void OnBreakEndedForTeam(bool breakEndedSuccessfully, bool atHomeBase)
         {
+	        // The request is answered now, whatever the outcome, so a second reply finds no note.
+	        var request = _teamBreakEndRequest;
+	        _teamBreakEndRequest = null;
+	        var staying = DriversStayingInBreak(request);
 	        // Without CurrentTeamBreak a new TeamBreak is built from the requested start time, so
 	        // the event always carries one.
 	        var teamBreak = CurrentTeamBreak ?? new TeamBreak(CurrentBreakStartTime ?? DateTime.Now, atHomeBase);
@@ -543,6 +584,23 @@
 		        RevertTeamBreak(false);
 	        }
 	        TeamBreakEnded?.Invoke(this, new TeamBreakResultEventArgs(breakEndedSuccessfully, atHomeBase) { TeamBreak = teamBreak });
+	        // Without a request the list is empty, so a reply nobody asked for starts no break.
+	        if (breakEndedSuccessfully)
+		        foreach (var driver in staying)
+			        StartBreakForDriver(driver, request.AtHomeBase, false);
+        }
+
+        /// <summary>
+        /// The drivers noted in the request that still stay on a break. One removed from the team or
+        /// set to Working since is left out; one that became the driver since is kept.
+        /// </summary>
+        private List<Driver> DriversStayingInBreak(TeamBreakEndRequest request)
+        {
+	        if (request == null)
+		        return new List<Driver>();
+	        return ValidDrivers
+		        .Where(d => d.CurrentActivity == Driver.DriverActivity.InBreak && request.Staying.Contains(d))
+		        .ToList();
         }
         #endregion
 
